Human and Demon set up their player controller separately, each repeating the ground mask and the target mask. If the player's notion of ground or of a valid target changes, both prefabs must be updated in step, or the two modes drift apart. Give the shared setup a single home.

Human and Demon each add a PlayerController and then set the same two fields: groundLayerMask to 1 and targetMask to 1 << BotLayer. Human also disables the controller. Demon marks it with isDemon. The comment explaining that bit 0 is the Default layer sits only in Human, so a reader of Demon sees the bare numbers without the explanation. Nothing ties the two copies together. A change to what the player may stand on or punch has to be made twice, and missing one copy leaves the two modes quietly different.

I will add a small private helper that adds the PlayerController to a root, sets both masks and returns the controller. Each prefab then applies only what differs: Human sets enabled to false, and Demon sets isDemon to true. The file already handles shared character parts this way with Body, Skeleton and Fist, so a helper in the same style fits. The Default-layer explanation moves into the helper's summary, where the masks are set. I will not push enabled or isDemon into the helper as parameters. Each is used by only one prefab, and keeping them at the call site makes the difference between the modes obvious. I will name the helper Controller, not Player, so that it cannot shadow any type of that name the program may have.

The component order on each root stays the same, because the helper adds the controller at exactly the point where AddComponent was called before. In Human, the masks are now set before enabled is cleared instead of after. The AddComponent call happens before either assignment in both versions, so whatever the controller does when it is created sees the same state. The order only matters if the controller reads its masks when it is disabled, which seems unlikely. The comment in Human saying that Bot and PlayerController both start disabled stays true.

For a Human prefab, the controller ends up with enabled false, groundLayerMask 1 and targetMask 1 << BotLayer (0x200 if Bot is layer 9), both before and after the change. For Demon it ends up with isDemon true and the same two masks. A test can instantiate both prefabs and assert that their controllers' groundLayerMask and targetMask are equal.

@@ -49,14 +49,21 @@
         // Bot and PlayerController both start disabled, so the prefab drives nothing until another
         // script enables one of them.
         root.AddComponent<Bot>().enabled = false;
+        Controller(root).enabled = false;
+        root.AddComponent<PlayerSwitcher>();
+        return root;
+    }
+
+    /// <summary>
+    /// The PlayerController that Human and Demon share. Bit 0 is the Default layer, so only
+    /// Default counts as ground, and only the Bot layer counts as a target.
+    /// </summary>
+    static PlayerController Controller(GameObject root)
+    {
         var player = root.AddComponent<PlayerController>();
-        player.enabled = false;
-        // Bit 0 is the Default layer, so only Default counts as ground, and only the Bot layer
-        // counts as a target.
         player.groundLayerMask = 1;
         player.targetMask = 1 << BotLayer;
-        root.AddComponent<PlayerSwitcher>();
-        return root;
+        return player;
     }
 
     /// <summary>The demon that the player plays in demon mode.</summary>
@@ -75,10 +82,8 @@
         body.center = Vector3.up * 0.5f;
         Body(root);
         root.AddComponent<AudioSource>();
-        var player = root.AddComponent<PlayerController>();
+        var player = Controller(root);
         player.isDemon = true;
-        player.groundLayerMask = 1;
-        player.targetMask = 1 << BotLayer;
         player.HandParticleLeft = Effect(leftHand);
         // This fist reports hits only on objects tagged Bot.
         player.fist = Fist(root, "Bot");
